Excel_Bsxx lays out the bid-section sheet as about ninety lines of near-identical statements. Each bid-feature cell repeats the same list-count check and calls MathTool.ToStr twice. The row and column each value lands in can only be found by counting assignments. This makes the layout hard to review and easy to break with a misplaced index. The method should be restated so each sheet row reads as one line with its cells in column order. The resulting table must stay identical: the same rows, the same blank cells and the same DBNull cells.

Excel_Bsxx builds a seven-column table of strings for the bid-section sheet. It has twelve fixed rows followed by one row per entry of QbDate.TbTzQdxx.listTbTz_QingDanMessage. Every fixed row follows the same three-step pattern: take a fresh DataRow from NewRow, assign some leading cells by index, and add the row. A bid-feature cell is one long conditional. It checks QbDate.listBidFeature.Count < 1, calls MathTool.ToStr on a property of element 0, tests the result with string.IsNullOrEmpty, and on success calls MathTool.ToStr on the same property a second time. The TbTzQdxx cells follow the same pattern without the count check. The loop at the end assigns five cells per entry, using Convert.ToString for SerialNo and MathTool.ToStr for the rest.

Nothing here is wrong at runtime, but the layout is the contract that readers of this table depend on, and it is the hardest thing in the method to see. The only way to tell that row 4 holds SoilType in column 1 and CompactionFactor in column 3 is to read six statements and track which index each one assigns. A row that should contain "" in column 2 and one that leaves column 2 DBNull differ by a single missing line. The doubled MathTool.ToStr call makes each conditional about two hundred characters wide, which hides the one property name that actually varies.

I want each sheet row to be a single statement that lists its cells left to right. For that I add a small private static helper, AddSheetRow, which takes the table and a params string[] of cell texts. It calls NewRow, assigns cells[i] to column i for each given text, and adds the row. Columns past the last given text are never touched, so they keep their DBNull default exactly as the current code leaves them. The spacer rows are written as AddSheetRow(excelTable) with no texts, which gives the same row in which all seven cells remain DBNull. The row that today assigns dr[0] through dr[4] to "" becomes AddSheetRow(excelTable, "", "", "", "", "").

I considered DataRowCollection.Add with an object array, since it also fills columns in order. I prefer my own helper. Rows.Add treats a null element as "use the column default" rather than as an assignment, and that is a subtle rule. The helper performs the same indexed assignment the current lines do, so a null coming out of MathTool.ToStr in the loop reaches the DataRow exactly as it does today.

For the value cells I add BlankIfEmpty, which returns "" for a null or empty string and returns the text otherwise. I also add a generic FirstItemText that takes an IList<T> and a Func<T, string>. It returns "" when the list count is below 1 and otherwise returns BlankIfEmpty of the selector applied to element 0. The bid-feature cells become calls like FirstItemText(QbDate.listBidFeature, f => MathTool.ToStr(f.TransportDistance)). The selector still calls MathTool.ToStr on the property itself, so overload resolution on the property's own type is unchanged; the lambda only moves where the call is written. The element type of listBidFeature is inferred from the list, and the count check happens before the indexer, as it does now. I assume listBidFeature is a List of its entry type, since it is used with Count and an indexer; that should be confirmed when compiling.

I also considered reading properties by name from a row description, such as a table of property-name strings. That would remove even more repetition, but it gives up compile-time checking of the names and makes the layout depend on reflection. That is a poor trade for twelve rows. Explicit calls in row order keep the code greppable and keep the layout visible at a glance.

The bid-feature conditionals check the list before touching element 0, and FirstItemText does the same, so an empty list still gives blank strings rather than an index error. If listBidFeature were null, the current code throws a NullReferenceException on .Count, and FirstItemText throws the same exception on list.Count. The TbTzQdxx cells keep their lack of a count check and become BlankIfEmpty(MathTool.ToStr(QbDate.TbTzQdxx.X)). The comment explaining why they need no check stays next to them.

In the loop I take the entry once into a local with var, because its type comes from elsewhere, and pass its five converted fields to AddSheetRow in column order. The loop still runs by index over listTbTz_QingDanMessage.Count, so the order and count of entry rows are unchanged. The comment about Convert.ToString for SerialNo stays true, because that call is kept.

Two examples illustrate the equivalence. First, with listBidFeature empty, row 0 today is "" in column 0 and "" in column 1, with columns 2 to 6 DBNull, because the count check short-circuits. Under the new lines, AddSheetRow(excelTable, "", FirstItemText(...)) passes two texts, and FirstItemText returns "" for the empty list, so the row is the same. Second, take a populated list where MathTool.ToStr(Deadline) gives "90" and MathTool.ToStr(CalcMod) gives null. Row 1 today holds "", "90", "", "" in columns 0 to 3, with 4 to 6 DBNull. The new call passes "", "90", "" and BlankIfEmpty(null), which is "", so the row is again identical.

The single ToStr call per cell instead of two is the only difference in execution. It matters only if MathTool.ToStr had side effects or returned different results on repeated calls for the same value, which a string conversion helper is very unlikely to do.

I leave GetBFHBJExcel alone. It has one check per cell, only three rows, and a try block whose empty-table fallback is part of its behaviour. Folding it into the helpers would widen the change without making its layout much clearer. I update the comments inside Excel_Bsxx so they describe the helper calls rather than the removed per-cell conditionals. The remark about two-value rows using columns 1 and 3 stays with those rows, and the spacer-row comment stays with AddSheetRow(excelTable).

A test should build the table from a fixed QbDate and compare every cell, including IsNull, against the expected layout. The cases are an empty listBidFeature, a populated one with at least one property converting to null, an empty listTbTz_QingDanMessage giving exactly twelve rows, and three entries giving fifteen rows. The test should also assert that rows 6 and 10, and columns 5 and 6 in every row, are DBNull rather than "".

@@ -44,97 +44,80 @@
             excelTable.Columns.Add("土石方回填压实系数及计费系数", typeof(string));
             excelTable.Columns.Add("标段名称", typeof(string));
 
-            DataRow dr = excelTable.NewRow();
-            dr[0] = "";
-            // Each bid-feature cell checks the list count first, so an empty listBidFeature gives
-            // blank cells instead of an index error. Only element 0 is ever read, and a value that
+            // Each AddSheetRow call is one row, its texts landing in columns 0, 1, 2... in order;
+            // columns past the last text stay DBNull.
+            // FirstItemText checks the list count first, so an empty listBidFeature gives blank
+            // cells instead of an index error. Only element 0 is ever read, and a value that
             // converts to null or empty is stored blank.
-            dr[1] = QbDate.listBidFeature.Count < 1 || string.IsNullOrEmpty(MathTool.ToStr(QbDate.listBidFeature[0].BidSectionCost)) ? "" : MathTool.ToStr(QbDate.listBidFeature[0].BidSectionCost);
-            excelTable.Rows.Add(dr);
+            AddSheetRow(excelTable, "", FirstItemText(QbDate.listBidFeature, f => MathTool.ToStr(f.BidSectionCost)));
+            // Two-value rows put their values in columns 1 and 3, with columns 0 and 2 blank.
+            AddSheetRow(excelTable, "", FirstItemText(QbDate.listBidFeature, f => MathTool.ToStr(f.Deadline)), "", FirstItemText(QbDate.listBidFeature, f => MathTool.ToStr(f.CalcMod)));
 
-            dr = excelTable.NewRow();
-            dr[0] = "";
-            dr[1] = QbDate.listBidFeature.Count < 1 || string.IsNullOrEmpty(MathTool.ToStr(QbDate.listBidFeature[0].Deadline)) ? "" : MathTool.ToStr(QbDate.listBidFeature[0].Deadline);
-            dr[2] = "";
-            // Two-value rows put their values in columns 1 and 3, with columns 0 and 2 blank.
-            dr[3] = QbDate.listBidFeature.Count < 1 || string.IsNullOrEmpty(MathTool.ToStr(QbDate.listBidFeature[0].CalcMod)) ? "" : MathTool.ToStr(QbDate.listBidFeature[0].CalcMod);
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            dr[0] = "";
-            dr[1] = QbDate.listBidFeature.Count < 1 || string.IsNullOrEmpty(MathTool.ToStr(QbDate.listBidFeature[0].TufangTiji)) ? "" : MathTool.ToStr(QbDate.listBidFeature[0].TufangTiji);
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            dr[0] = "";
-            dr[1] = QbDate.listBidFeature.Count < 1 || string.IsNullOrEmpty(MathTool.ToStr(QbDate.listBidFeature[0].TransportDistance)) ? "" : MathTool.ToStr(QbDate.listBidFeature[0].TransportDistance);
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            dr[0] = "";
-            dr[1] = QbDate.listBidFeature.Count < 1 || string.IsNullOrEmpty(MathTool.ToStr(QbDate.listBidFeature[0].SoilType)) ? "" : MathTool.ToStr(QbDate.listBidFeature[0].SoilType);
-            dr[2] = "";
-            dr[3] = QbDate.listBidFeature.Count < 1 || string.IsNullOrEmpty(MathTool.ToStr(QbDate.listBidFeature[0].CompactionFactor)) ? "" : MathTool.ToStr(QbDate.listBidFeature[0].CompactionFactor);
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            dr[0] = "";
-            dr[1] = QbDate.listBidFeature.Count < 1 || string.IsNullOrEmpty(MathTool.ToStr(QbDate.listBidFeature[0].StartDate)) ? "" : MathTool.ToStr(QbDate.listBidFeature[0].StartDate);
-            dr[2] = "";
-            dr[3] = QbDate.listBidFeature.Count < 1 || string.IsNullOrEmpty(MathTool.ToStr(QbDate.listBidFeature[0].EndDate)) ? "" : MathTool.ToStr(QbDate.listBidFeature[0].EndDate);
-            excelTable.Rows.Add(dr);
+            AddSheetRow(excelTable, "", FirstItemText(QbDate.listBidFeature, f => MathTool.ToStr(f.TufangTiji)));
+            AddSheetRow(excelTable, "", FirstItemText(QbDate.listBidFeature, f => MathTool.ToStr(f.TransportDistance)));
+            AddSheetRow(excelTable, "", FirstItemText(QbDate.listBidFeature, f => MathTool.ToStr(f.SoilType)), "", FirstItemText(QbDate.listBidFeature, f => MathTool.ToStr(f.CompactionFactor)));
+            AddSheetRow(excelTable, "", FirstItemText(QbDate.listBidFeature, f => MathTool.ToStr(f.StartDate)), "", FirstItemText(QbDate.listBidFeature, f => MathTool.ToStr(f.EndDate)));
 
             // This spacer row has no cell assigned, so all seven cells remain DBNull rather than
             // holding a string.
-            dr = excelTable.NewRow();
-            excelTable.Rows.Add(dr);
+            AddSheetRow(excelTable);
+            AddSheetRow(excelTable, "");
 
-            dr = excelTable.NewRow();
-            dr[0] = "";
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            dr[0] = "";
             // These TbTzQdxx values need no count check because they are single properties rather
             // than list elements.
-            dr[1] = string.IsNullOrEmpty(MathTool.ToStr(QbDate.TbTzQdxx.UnbalancedWorkloadReportPrice)) ? "" : MathTool.ToStr(QbDate.TbTzQdxx.UnbalancedWorkloadReportPrice);
-            dr[2] = "";
-            dr[3] = string.IsNullOrEmpty(MathTool.ToStr(QbDate.TbTzQdxx.EarthworkOverquantityReportPrice)) ? "" : MathTool.ToStr(QbDate.TbTzQdxx.EarthworkOverquantityReportPrice);
-            excelTable.Rows.Add(dr);
+            AddSheetRow(excelTable, "", BlankIfEmpty(MathTool.ToStr(QbDate.TbTzQdxx.UnbalancedWorkloadReportPrice)), "", BlankIfEmpty(MathTool.ToStr(QbDate.TbTzQdxx.EarthworkOverquantityReportPrice)));
+            AddSheetRow(excelTable, "", BlankIfEmpty(MathTool.ToStr(QbDate.TbTzQdxx.SoilClassificationReportPrice)), "", BlankIfEmpty(MathTool.ToStr(QbDate.TbTzQdxx.EarthworkCoefficient)));
 
-            dr = excelTable.NewRow();
-            dr[0] = "";
-            dr[1] = string.IsNullOrEmpty(MathTool.ToStr(QbDate.TbTzQdxx.SoilClassificationReportPrice)) ? "" : MathTool.ToStr(QbDate.TbTzQdxx.SoilClassificationReportPrice);
-            dr[2] = "";
-            dr[3] = string.IsNullOrEmpty(MathTool.ToStr(QbDate.TbTzQdxx.EarthworkCoefficient)) ? "" : MathTool.ToStr(QbDate.TbTzQdxx.EarthworkCoefficient);
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            excelTable.Rows.Add(dr);
-
-            dr = excelTable.NewRow();
-            dr[0] = "";
-            dr[1] = "";
-            dr[2] = "";
-            dr[3] = "";
-            dr[4] = "";
-            excelTable.Rows.Add(dr);
+            AddSheetRow(excelTable);
+            AddSheetRow(excelTable, "", "", "", "", "");
 
             // Entries are copied in list order, one row each. SerialNo goes through
             // Convert.ToString while the other four fields go through MathTool.ToStr.
             for (int k = 0; k < QbDate.TbTzQdxx.listTbTz_QingDanMessage.Count; k++)
             {
-                dr = excelTable.NewRow();
-                dr[0] = Convert.ToString(QbDate.TbTzQdxx.listTbTz_QingDanMessage[k].SerialNo);
-                dr[1] = MathTool.ToStr(QbDate.TbTzQdxx.listTbTz_QingDanMessage[k].ItemName);
-                dr[2] = MathTool.ToStr(QbDate.TbTzQdxx.listTbTz_QingDanMessage[k].ItemUnit);
-                dr[3] = MathTool.ToStr(QbDate.TbTzQdxx.listTbTz_QingDanMessage[k].ItemQuantity);
-                dr[4] = MathTool.ToStr(QbDate.TbTzQdxx.listTbTz_QingDanMessage[k].ItemRemark);
-                excelTable.Rows.Add(dr);
+                var item = QbDate.TbTzQdxx.listTbTz_QingDanMessage[k];
+                AddSheetRow(excelTable,
+                    Convert.ToString(item.SerialNo),
+                    MathTool.ToStr(item.ItemName),
+                    MathTool.ToStr(item.ItemUnit),
+                    MathTool.ToStr(item.ItemQuantity),
+                    MathTool.ToStr(item.ItemRemark));
             }
 
             excelTable.TableName = "";
             return excelTable;
+        }
+
+        /// <summary>
+        /// Appends one row, assigning the given texts to columns 0, 1, 2... in order. Columns past
+        /// the last text are not assigned and stay DBNull, so a call with no texts adds a row of
+        /// DBNull cells.
+        /// </summary>
+        private static void AddSheetRow(System.Data.DataTable table, params string[] cells)
+        {
+            DataRow dr = table.NewRow();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                dr[i] = cells[i];
+            }
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or "" when it is null or empty.
+        /// </summary>
+        private static string BlankIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text;
+        }
+
+        /// <summary>
+        /// Reads one value of the first list entry as text. An empty list, or a value whose text
+        /// is null or empty, gives "".
+        /// </summary>
+        private static string FirstItemText<T>(IList<T> list, Func<T, string> select)
+        {
+            return list.Count < 1 ? "" : BlankIfEmpty(select(list[0]));
         }
         /// <summary>
         /// 将“成本测算及限价响应表”按要求转为excel表
